The pending-TFA tests only look at how many recipients the server lists, so they can pass without showing that the right person was confirmed, or that anyone was. A send above level 1 passes if nobody was ever pending, and the check for the confirming request accepts one left in the log by an earlier test. Make these tests establish who was notified and that a confirmation happened during the test itself. Also cover a recipient already notified when later polls run, and one mail that brings two new recipients.

The pending-TFA tests are there to show that a new recipient reaches the user as a notification and is confirmed at the right moment, by the right action. What they measure is mostly `PendingTfa`, which is the length of the server's list. A length says nothing about whose address is in the list, and a length of zero says nothing about how it came to be zero. I want these tests to rest on addresses and on requests made while the test runs.

The weakest place is `SendConfirmsNewRecipientsAboveLevel1` with the data (2, 0). The user is freshly created, so the server lists nobody for them before the send. The only check is a `WaitUntil` for `PendingTfa == 0`, and that condition already holds at that point. If the recipient never became pending, or if the mail had not reached the server by the first reading, the case would pass just the same.

The (1, 1) case has the opposite timing problem. The wait ends at the first reading of 1, which is the moment the recipient is registered. A mistaken confirmation at level 1 would probably follow shortly after the send, just as the correct one does at level 2. By then the present test has already finished and is logging back in as the fixture's user, so the error goes unseen.

The third weakness is in the test that presses OK. It ends with `Assert.Contains` on the whole text of `f.ServerLog`. The log hangs on the fixture, which the collection shares between tests, so it probably still holds what earlier tests caused. Suppose a previous test has left one line `PUT /api/2/user/tfa-recipients -> 204`. The present assertion then succeeds whether or not the click in this test sends anything. The count of 1 beside it gives some protection, but the assertion on the request adds none.

My answer to the log problem is to count the matching lines and compare against a count taken earlier in the same test. With one old line in the log, `Confirmations` reads 1 before the click and has to read 2 after it; a click that sends nothing leaves it at 1 and fails. Clearing the log would be the other route, but other tests may read from it, and I would need to know more about its type than that it has a `ToString`. Splitting the text on the line needs nothing else.

For the addresses I read the add-in's own notifications through `NotificationsController.Instance.GetNotifications`, which the OK test already does, down to the `Email` of each entry. `NotifiedRecipients` returns one array per notification, not a flat list, because the grouping matters: a recipient in a notification of their own differs from two sharing one. I could try to read addresses from the server's `Users` as well, but these tests use only its `Length`, so I leave that property's element type alone.

The reading goes through `f.On`, so a test can ask for it from its own thread. It is also read inside `f.WaitFor`, the way `Window` and `ButtonLabel` already are. `PendingTfa` is different, because it blocks on a task started on the UI thread. The existing comment says it must be polled with `WaitUntil`, and I keep to that everywhere, including the new waits on the log count.

In the level theory, the count is taken just before the send. For (2, 0) the test first waits for zero as now, then for `Confirmations` to rise, then reads the pending list again. That last reading is the one that means something: an early zero, taken before the mail arrives, no longer settles the case. If the add-in sends no confirmation, the count never moves and the wait times out.

For (1, 1) I would like to prove that nothing happens, which no test can do by waiting a fixed time. Logging in again gives a definite later event instead: the add-in fetches the pending recipient into a notification, as the OK test relies on. Once that notification names the address, the server must still list one, and the confirmation count must equal what it was before the send. A late confirmation still has a theoretical window, but it would have to outlast a whole login.

In the OK test, I check right after the notification appears that it is the only one and names only the `new-` address. The later recipient is sent after that, as today. Following the click, the existing wait for a notification with exactly one entry stays. Then the only notification left has to be the one for the `later-` address, so a confirmed recipient who lingers in the add-in is caught. The request count must have gone up by exactly one, which also excludes a silent confirmation of the later recipient.

Polling deserves a case of its own. A recipient nobody has confirmed is still pending when the next poll runs, so the add-in has to recognise them and not raise them again. Rather than sleep and hope a poll has passed, the test sends to a second recipient once the first is notified. The second can only arrive through a further poll, so its arrival proves one ran. At that point the addresses over all notifications must be the two, each once. If the first were raised twice, the list would hold three entries and the comparison would fail.

That case does not insist on how the two are grouped, since a notification still open might reasonably take in a newcomer, and I only care that nobody is repeated. It also checks that the server still lists two, because showing a notification must not count as confirming it. The poll interval is put back to 300 in `finally`, the value the first test restores.

The other gap is a mail with several new recipients. `SendElsewhere` builds a Bcc array of one, so no test gives a notification more than one entry, and an OK that confirmed only the first would pass everything. Letting it take any number of addresses keeps the present calls as they are. Both recipients come from one mail and are fetched by one login, so I expect them in a single notification, and after OK the pending count must go from 2 to 0. An OK that handled one entry would leave it at 1. I wait for the request count to rise without fixing how many requests two recipients take, because one call per recipient would be just as correct.

The click on `btnOK` is now needed twice, so it gets a small helper, and so does the wait for an address to be notified. The comment at the top describes `PendingTfa` and `Shown`, and it should mention the two new readings as well. No check gets weaker: the `Assert.Contains` gives way to a count that a leftover line cannot satisfy, and every existing wait on `PendingTfa` stays. The new cases do state what I expect of the add-in, so the whole class still has to be run against the host before I rely on them.

@@ -3,9 +3,10 @@
  * list of pending TFA recipients, each for a freshly created user. Mails are registered and sent
  * through the primary account's client-context session directly, so the add-in learns of them only
  * through its background poll or a new login. Shown waits for a visible notification control of a
- * given type, and PendingTfa asks the server how many recipients are pending. Every test restores
- * the settings it changed and logs back in as the fixture's own user in finally, removing the new
- * user.
+ * given type, and PendingTfa asks the server how many recipients are pending. NotifiedRecipients
+ * reads whom the add-in's notifications name, and Confirmations counts the confirming requests in
+ * the server's log. Every test restores the settings it changed and logs back in as the fixture's
+ * own user in finally, removing the new user.
  */
 using System.Linq;
 using FenteVik.Controllers;
@@ -47,13 +48,28 @@
         /// </summary>
         int PendingTfa => HostFixture.Await(f.On(() => Session.GetSessionUsersTfaRecipients())).Users.Length;
 
-        // The same user sends to a new recipient from another client (the server's web app): nothing in the add-in
-        // hears of it.
-        void SendElsewhere(string recipient)
-        {
-            // A minimal mail with the recipient in Bcc at server level 10. The out key is
+        /// <summary>
+        /// The addresses named by the add-in's pending-TFA notifications, one array for each
+        /// notification.
+        /// </summary>
+        string[][] NotifiedRecipients => f.On(() => NotificationsController.Instance.GetNotifications(SolrivikNotification.NotificationType.PendingTfaEntries)
+            .Cast<SolrivikTfaEntriesNotification>().Select(n => n.TfaRecipients.Select(r => r.Email).ToArray()).ToArray());
+        /// <summary>
+        /// How many confirming requests the server has logged so far. The log may hold those of
+        /// earlier tests, so only the difference to an earlier reading tells anything.
+        /// </summary>
+        int Confirmations => f.ServerLog.ToString().Split(new[] { "PUT /api/2/user/tfa-recipients -> 204" }, System.StringSplitOptions.None).Length - 1;
+
+        void WaitNotified(string recipient) => f.WaitFor(() => NotifiedRecipients.Any(n => n.Contains(recipient)), 20000, "TFA notification for " + recipient);
+        void ClickOK(PendingTfaEntriesUserControl note) => f.On(() => HostFixture.ClickControl(HostFixture.Field<System.Windows.Forms.Control>(note, "btnOK")));
+
+        // The same user sends one mail to new recipients from another client (the server's web app): nothing in the
+        // add-in hears of it.
+        void SendElsewhere(params string[] recipients)
+        {
+            // A minimal mail with the recipients in Bcc at server level 10. The out key is
             // discarded because the mail is only registered and then sent.
-            var mail = HostFixture.Await(f.On(() => Session.RegisterMail(new SolrivikMail { Subject = "web", BccRecipients = new[] { recipient }, SecurityLevel = 10 }, out _))).Mail;
+            var mail = HostFixture.Await(f.On(() => Session.RegisterMail(new SolrivikMail { Subject = "web", BccRecipients = recipients, SecurityLevel = 10 }, out _))).Mail;
             HostFixture.Await(f.On(() => Session.SendMail(mail.Uuid)));
         }
 
@@ -94,6 +110,31 @@
         }
 
         [Fact]
+        public void LaterPollsNotifyOnlyNewRecipients()
+        {
+            string user = f.NewUser("tfanew");
+            f.On(() => ApplicationSettings.Default.SessionPollIntervalSecs = 1);
+            try
+            {
+                f.LogInAs(user);
+                SendElsewhere("new-" + user);
+                WaitNotified("new-" + user);
+                // The second recipient can only arrive through a further poll, at which the first
+                // is still pending and must not be notified again.
+                SendElsewhere("later-" + user);
+                WaitNotified("later-" + user);
+                Assert.Equal(new[] { "later-" + user, "new-" + user }, NotifiedRecipients.SelectMany(n => n).OrderBy(r => r));
+                // Being notified confirms nobody.
+                Assert.Equal(2, PendingTfa);
+            }
+            finally
+            {
+                f.On(() => ApplicationSettings.Default.SessionPollIntervalSecs = 300);
+                f.LogInAsMeRemoving(user);
+            }
+        }
+
+        [Fact]
         public void PendingTfaRecipientsAreConfirmedFromTheNotification()
         {
             string user = f.NewUser("tfanew");
@@ -106,17 +147,44 @@
                 Assert.Equal(1, PendingTfa);
                 f.LogInAs(user);
                 var note = Shown<PendingTfaEntriesUserControl>();
+                Assert.Equal(new[] { "new-" + user }, NotifiedRecipients.Single());
                 SendElsewhere("later-" + user); // not in the notification shown: stays pending and gets one of its own
-                // OK confirms only the recipients listed in this note; the PUT checked below
+                // OK confirms only the recipients listed in this note; the count checked below
                 // records that call.
-                f.On(() => HostFixture.ClickControl(HostFixture.Field<System.Windows.Forms.Control>(note, "btnOK")));
+                int before = Confirmations;
+                ClickOK(note);
                 // The later recipient comes back as a notification of its own, with exactly one
-                // entry.
-                f.WaitFor(() => NotificationsController.Instance.GetNotifications(SolrivikNotification.NotificationType.PendingTfaEntries)
-                    .Cast<SolrivikTfaEntriesNotification>().Any(n => n.TfaRecipients.Single().Email == "later-" + user), 20000, "TFA notification for the later recipient");
+                // entry, and the confirmed one is no longer notified.
+                f.WaitFor(() => NotifiedRecipients.Any(n => n.Single() == "later-" + user), 20000, "TFA notification for the later recipient");
+                Assert.Equal(new[] { "later-" + user }, NotifiedRecipients.Single());
                 // One left, the later one, which shows the first was confirmed.
                 Assert.Equal(1, PendingTfa);
-                Assert.Contains("PUT /api/2/user/tfa-recipients -> 204", f.ServerLog.ToString());
+                Assert.Equal(before + 1, Confirmations);
+            }
+            finally
+            {
+                f.LogInAsMeRemoving(user);
+            }
+        }
+
+        // One mail can bring several new recipients: they share a notification, and its OK confirms them all.
+        [Fact]
+        public void OneNotificationConfirmsAllItsRecipients()
+        {
+            string user = f.NewUser("tfanew");
+            string[] recipients = { "later-" + user, "new-" + user };
+            f.LogInAs(user);
+            try
+            {
+                SendElsewhere(recipients);
+                Assert.Equal(2, PendingTfa);
+                f.LogInAs(user);
+                var note = Shown<PendingTfaEntriesUserControl>();
+                Assert.Equal(recipients, NotifiedRecipients.Single().OrderBy(r => r));
+                int before = Confirmations;
+                ClickOK(note);
+                HostFixture.WaitUntil(() => PendingTfa == 0, 20000, "confirmation of both recipients");
+                HostFixture.WaitUntil(() => Confirmations > before, 20000, "the confirming request");
             }
             finally
             {
@@ -138,9 +206,25 @@
             {
                 // Case (1, 1): at level 1 the recipient stays pending. Case (2, 0): above level 1
                 // it is confirmed, which leaves none.
+                int before = Confirmations;
                 f.SendWithSolrivik("new-" + user, level);
                 // WaitUntil polls from this thread, because PendingTfa itself goes through f.On.
                 HostFixture.WaitUntil(() => PendingTfa == pendingAfter, 20000, "confirmation");
+                if (pendingAfter == 0)
+                {
+                    // Nobody is pending before the send either: only the request shows that the
+                    // recipient was confirmed.
+                    HostFixture.WaitUntil(() => Confirmations > before, 20000, "the confirming request");
+                }
+                else
+                {
+                    // A new login leaves time for a mistaken confirmation and hands the recipient
+                    // to the user instead.
+                    f.LogInAs(user);
+                    WaitNotified("new-" + user);
+                    Assert.Equal(before, Confirmations);
+                }
+                Assert.Equal(pendingAfter, PendingTfa);
             }
             finally
             {
